Impersonner only accepts delegates without parameters, so a function taking an argument has to be closed over one fixed value before it can run under another account. Let one-argument functions returning IRetourAvecErreur or IRetourAvecErreur<T> be impersonated once and then called with different arguments.

Impersonner wraps a delegate that is called with nothing: the last overload ends in fonction.Invoke(), and what it returns is again a parameterless Func. A caller holding a Func<int, IRetourAvecErreur> therefore has to write a closure for each value and impersonate each closure separately. I want the wrapped function to keep its parameter, so that it can be prepared once with its identifier and handed around like the function it replaces.

The argument is only known when the delegate is called, while the registered IImpersonator takes a parameterless function. So the returned delegate builds that parameterless call at invocation, passes it to _Imp and invokes the result immediately. Adding argument-taking members to IImpersonator would be the other route, but it would force every implementation to change for something that can be composed here. I call _Imp directly inside the lambda, not the extension method, because the extension would test Login again; if the identifier were emptied in between, the function would silently run under the current account.

Take a function charger of type Func<int, IRetourAvecErreur> and an identifier whose Login is "svc". Today charger.Impersonner(identifiant) does not compile, and the caller has to wrap () => charger(5) and then () => charger(6). With the new overloads, the call gives a Func<int, IRetourAvecErreur>, and invoking it with 5 and then 6 goes through the implementation twice, once per value. With a null identifier the same call returns charger itself.

One consequence deserves a place in the header comment: for these two overloads, _Imp is read at invocation, so a missing Initialiser shows up there and a later Initialiser takes effect on the next call. Tests should pin down that the same reference comes back for a null identifier or empty Login, that a fake IImpersonator is asked once per invocation and not at wrapping time, and that each argument reaches the function. A Func<int, IRetourAvecErreur<string>> should also keep its typed result.

@@ -3,6 +3,10 @@
  * Initialiser. Each overload returns the delegate unchanged when the identifier is null or its
  * Login is empty, and otherwise hands it to the registered implementation. Initialiser must
  * therefore be called before any call that carries a login.
+ *
+ * The overloads for functions taking an argument go through the registered implementation each time
+ * the returned delegate is invoked, since the argument is only known then. They use the
+ * implementation registered at that moment.
  */
 using GalroVik.FW.Interface;
 using System;
@@ -61,6 +65,21 @@
             // Create is reached.
             return string.IsNullOrEmpty(identifiant?.Login) ? (Func<IRetourAvecErreur<IEnumerable<T>>>)(() => RetourAvecErreurHelper.Create<IEnumerable<T>>(fonction.Invoke())) : _Imp.Impersonner(fonction, identifiant);
         }
+
+        public static Func<TArg, IRetourAvecErreur> Impersonner<TArg>(this Func<TArg, IRetourAvecErreur> fonction, IIdentifiantConnexion identifiant)
+        {
+            // _Imp is called directly so that the login is checked only once, when wrapping.
+            return string.IsNullOrEmpty(identifiant?.Login)
+                ? fonction
+                : (argument => _Imp.Impersonner(new Func<IRetourAvecErreur>(() => fonction(argument)), identifiant).Invoke());
+        }
+
+        public static Func<TArg, IRetourAvecErreur<T>> Impersonner<TArg, T>(this Func<TArg, IRetourAvecErreur<T>> fonction, IIdentifiantConnexion identifiant)
+        {
+            return string.IsNullOrEmpty(identifiant?.Login)
+                ? fonction
+                : (argument => _Imp.Impersonner(new Func<IRetourAvecErreur<T>>(() => fonction(argument)), identifiant).Invoke());
+        }
         #endregion
     }
 }
